When an imported structure holds several fragments, its chiral flag is placed beside whichever fragment owns the first atom, so a counter-ion listed first gets the flag. The flag should sit beside the fragment with the most atoms; on a tie, the earliest stays.

LayoutChiralFlags takes ATOMS[0].Fragment, looks up its visual object and passes that to SetChiralFlagInitialPosition. The choice therefore depends only on atom order. Both the mol file and the rxn file import go through LayoutChiralFlags, and the order there is probably whatever the file gives. With a salt, the flag can end up next to a single ion while the molecule it describes stands elsewhere.

I want the fragment chosen by atom count, since size is the best hint about the main structure that the atoms already give me. Comparing bounding rectangles would be another way, but drawn size depends on bond lengths and labels, and a sparse fragment could win. A private helper that takes the container keeps the layout loop readable, and the lookup and placement after it stay as they are. Positioning a single flag directly, as ChemEdit does, is not affected because that call already supplies its own fragment.

Take a container whose first atom is a lone chloride, followed by 20 atoms of one organic fragment. Today the chloride's fragment is chosen; with counting, the totals are 1 and 20 and the organic one is chosen. Now take four atoms belonging to A, B, B, A. Both fragments hold two, and the result should remain A as today. A running maximum in one pass would pick B, because B reaches two first, so I count everything first and then walk the atoms again with a strict comparison.

An atom without a fragment cannot be a dictionary key, so those are skipped. This means a first atom lacking a fragment no longer decides the outcome when later atoms have one; if none has one, null is passed on as it is now. Counting also relies on FragmentData having stable equality, which still has to be checked. Tests should pin down the small-fragment-first case, the interleaved tie, and a container with one fragment, whose flag must not move. The comments that speak of the first atom need to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Places chiral flags next to the molecule fragments they belong to. LayoutChiralFlags loads each
  * container into one scratch Sketch and lays it out against a Graphics from a 100 by 100 bitmap to
- * get visual bounds. It then hands the visual fragment of the container's first atom to
+ * get visual bounds. It then hands the visual of the container's fragment with the most atoms to
  * SetChiralFlagInitialPosition. That method puts the flag at the corner of the fragment's bounding
  * rectangle chosen by the fragment configuration, above or below it with the configured gap.
  */
@@ -67,6 +67,34 @@
             ChiralFlag.Position = POINT;
         }
 
+        // Returns the fragment with the most atoms, on a tie the one that comes first in atom
+        // order, or null if no atom has a fragment.
+        private static FragmentData GetLargestFragment(ObjectDataContainer Container)
+        {
+            var ATOMS = Container.Atoms;
+            var COUNTS = new Dictionary<FragmentData, int>();
+            for (int i = 0; i < ATOMS.Count; i++)
+            {
+                FragmentData FRAG = ATOMS[i].Fragment;
+                if (FRAG == null)
+                    continue;
+
+                int COUNT;
+                COUNTS.TryGetValue(FRAG, out COUNT);
+                COUNTS[FRAG] = COUNT + 1;
+            }
+
+            FragmentData LARGEST = null;
+            for (int i = 0; i < ATOMS.Count; i++)
+            {
+                FragmentData FRAG = ATOMS[i].Fragment;
+                if (FRAG != null && (LARGEST == null || COUNTS[FRAG] > COUNTS[LARGEST]))
+                    LARGEST = FRAG;
+            }
+
+            return LARGEST;
+        }
+
         public static void LayoutChiralFlags(ObjectDataContainer Container, SketchConfiguration Configuration)
         {
             LayoutChiralFlags(new List<ObjectDataContainer>() { Container }, Configuration);
@@ -100,9 +128,9 @@
                     if (ATOMS.Count == 0)
                         return;
 
-                    // Uses the fragment of the first atom, so in a container with several
-                    // fragments the flag follows that one.
-                    FragmentData FRAG = ATOMS[0].Fragment;
+                    // In a container with several fragments the flag follows the one with the
+                    // most atoms.
+                    FragmentData FRAG = GetLargestFragment(CONTAINER);
                     Fragment VFRAG = (Fragment)SK.GetVisualObjectOf(FRAG);
                     SetChiralFlagInitialPosition(Configuration.FragmentConfiguration, FLAGS[0], VFRAG);
                 }
